Every defeated enemy flies off in the same way. The throw strength and the one-second wait before the object returns to the pool are fixed in code, and a skill defeat looks exactly like an ordinary one. Designers should be able to tune the throw in the inspector, separately for ordinary and skill defeats, along with the wait, and optionally make the enemy tumble as it flies. Existing prefabs must behave as they do now until someone changes a value. A tumbling enemy must not come back from the pool, or into the next stage, tilted or still turning.

GoAway and GoAway_Skill end with the same steps. Each sets isKinematic to false on the rigidbody, adds an impulse of (0, 10, 10), and asks GameManager to run a callback after 1.0 second that hands the object to PoolManager. The numbers are literals, written out once in each method. A designer who wants a skill to hit harder has nothing to adjust, and a programmer who changes one method can easily forget the other.

The two entry points already exist for different kinds of defeat, so the distinction the designer needs is available at the right place. What is missing is only that it reaches the throw. I therefore want two impulse values, one per entry point, and a single routine that does the throwing. GoAway and GoAway_Skill keep their names and signatures, because the collision code calls both of them without arguments and should not have to know about tuning.

The values belong on the component as private serialized fields, like sourceGO and sourceAnimator. The alternative suggested by the neighbouring code is a static constant such as the appearance distance, but a static does not show up in the inspector and would apply to every enemy alike. Passing the impulse in from the callers would push a presentation detail into the collision code. Serialized fields with initializers also answer the compatibility question: a prefab saved before the fields existed takes the initializer values, so both impulses start at (0, 10, 10) and the delay at one second.

With those defaults, an ordinary defeat gives the same result before and after. Under the present lines the body receives (0, 10, 10) as an impulse and the return is scheduled 1.0 second later. Under the new lines goAwayImpulse is (0, 10, 10), goAwayReturnDelay is 1.0, and goAwaySpin is zero, so no torque is applied and no rotation is written at any point.

Now take a prefab whose goAwaySkillImpulse is (0, 14, 18) and whose delay is 1.5. Today a skill defeat still yields (0, 10, 10) and a return after 1.0 second, because nothing can override the literals. With the new lines the skill throw uses (0, 14, 18), GoAway on the same prefab keeps (0, 10, 10), and both return the object after 1.5 seconds.

I keep one delay for both kinds of defeat instead of two. The mIsAlive check guards the counters but not the throw, so an enemy that receives both calls is thrown twice and has two returns scheduled. With a shared delay those returns come in the order of the hits and as far apart as the hits were, just as now. Separate delays could let the second hit return the object first and leave the earlier callback pending for longer. The double scheduling itself is existing behaviour, and I leave it alone here.

The tumble is the part that needs care. I apply it with AddTorque in VelocityChange mode, so the vector reads as a turning speed in radians per second about world axes and does not depend on the mass or the shape of the colliders. That makes the same number look the same on a small enemy and a large one. An impulse torque would match the throw more literally, but it would be much harder to tune across prefabs. Unity caps angular speed through maxAngularVelocity, which is 7 by default, so larger values have no further effect unless the rigidbody raises that cap.

Rotation is state that survives pooling. Reset puts the local position back to zero and makes the body kinematic, but it does not touch the rotation. With a spin of (4, 0, 0) and a one-second delay, the enemy turns by about 4 radians, roughly 229 degrees, a little less with angular drag. If I added only the torque, the object would go into the pool at that angle and its next use would start tipped over.

So I record the local rotation just before the torque is applied, and put it back when the spin ends. I considered simply assigning the identity rotation in Reset, which is shorter. However, that would overwrite whatever orientation a prefab or spawner gives the enemy, including on prefabs that never use the spin, and that would be a change nobody asked for. Restoring the recorded value, and only when a spin was really started, leaves those cases untouched.

The restore has to happen in two places. In the normal case the delayed callback is the right moment, just before Enqueue, while the object is probably still under the parent it was launched from, so the local rotation means what it meant when it was recorded. It also keeps a later spawner free to set its own rotation. But Reset is also the path for enemies carried over to the next stage, and it can run while a return is still pending. There the same restore runs before the body becomes kinematic. Whichever comes first clears the flag, so the other does nothing to the rotation.

A second hit in mid-air is the other trap. If the second launch recorded the rotation again, it would store an already tilted pose and restore the enemy to that. The spin therefore starts only when none is running; the impulse is still added on each call, as it is today. Clearing the angular velocity together with the rotation matters too, because the body stays non-kinematic until Reset and could otherwise keep turning after its pose had been put back.

A negative delay has no sensible meaning, and an inspector field allows it to be typed in. I do not know how ExecuteLater treats such a value, so I clamp it to zero at the point of use: a setting of -0.5 is passed on as 0. I do not clamp the impulses, since any direction may be a valid choice, including one that sends the enemy sideways.

What still has to be checked is outside this component. If an enemy's rigidbody freezes rotation, the torque will show nothing, so a prefab meant to tumble probably needs those constraints looked at. Attack colliders and effects parented under the enemy will turn with it. Both concern only prefabs that opt in to the spin.

A test should pin the defaults first: both methods throw with (0, 10, 10), schedule the return at 1.0 second and leave the rotation alone. Then, with different impulses, each method must use its own. With a spin set, the local rotation after the delayed return must equal the one before the launch, and the same must hold when Reset runs before the callback. Finally, two launches in quick succession must still restore the first recorded rotation, not the tilted one.

@@ -4,7 +4,8 @@
  * rigidbody, FSM and child objects once, InjectEnemyType picks the script, and SetEnemyParam loads
  * the enemy's data into it. Update, FixedUpdate and private hooks such as OnDamaged forward to
  * that script. Defeats add score and counters; flags allow score once per Reset and the defeat
- * count once per SetEnemyParam.
+ * count once per SetEnemyParam. GoAway and GoAway_Skill throw the enemy off with the impulse, spin
+ * and return delay set in the inspector.
  */
 using UnityEngine;
 
@@ -33,6 +34,22 @@
     // ソースに使われているゲームオブジェクトのAnimator
     [SerializeField]
     private Animator sourceAnimator = null;
+
+    // 吹き飛び設定
+    // Impulse used by GoAway.
+    [SerializeField]
+    private Vector3 goAwayImpulse = new Vector3(0, 10.0f, 10.0f);
+    // Impulse used by GoAway_Skill.
+    [SerializeField]
+    private Vector3 goAwaySkillImpulse = new Vector3(0, 10.0f, 10.0f);
+    // Turning speed in radians per second about the world axes, given to the enemy as it is
+    // thrown off; zero means no spin.
+    [SerializeField]
+    private Vector3 goAwaySpin = Vector3.zero;
+    // Seconds between the throw and the return to the pool; negative values count as zero.
+    [SerializeField]
+    private float goAwayReturnDelay = 1.0f;
+
     private EnemyFSM mEnemyFSM = null;
     private EnemyModel mEnemyModel = null;
     private PlayMakerFSM mPlayMakerFSM = null;
@@ -45,6 +62,10 @@
 
 	// スコアを加算できるか
 	private bool m_CanSendScore = false;
+
+	// 吹き飛び回転中か, and the local rotation to put back when the spin ends
+	private bool mIsGoAwaySpinning = false;
+	private Quaternion mRotationBeforeSpin = Quaternion.identity;
 
     public bool IsInitialized
     {
@@ -284,19 +305,7 @@
             AddDefeatEnemyCount();
             mIsAlive = false;
         }
-        // 敵AI動作を止める
-        mRigidbody.isKinematic = false;
-        mRigidbody.AddForce(new Vector3(0, 10.0f, 10), ForceMode.Impulse);
-
-        // The object is captured so the delayed callback can check that it still exists before
-        // returning it to the pool one second later.
-        GameObject thisObj = this.gameObject;
-        GameManager.Instance.ExecuteLater(1.0f, () => {
-            if (thisObj != null && PoolManager.Instance != null)
-            {
-                PoolManager.Instance.Enqueue(thisObj);
-            }
-        });
+        LaunchAway(goAwayImpulse);
     }
 
     /// <summary>
@@ -315,17 +324,7 @@
             AddDefeatEnemyCount();
             mIsAlive = false;
         }
-        // 敵AI動作を止める
-        mRigidbody.isKinematic = false;
-        mRigidbody.AddForce(new Vector3(0, 10.0f, 10), ForceMode.Impulse);
-
-        GameObject thisObj = this.gameObject;
-        GameManager.Instance.ExecuteLater(1.0f, () => {
-            if (thisObj != null && PoolManager.Instance != null)
-            {
-                PoolManager.Instance.Enqueue(thisObj);
-            }
-        });
+        LaunchAway(goAwaySkillImpulse);
     }
 
     public void SetActiveAttackCol(bool v)
@@ -443,6 +442,8 @@
         }
 
 		visibled = false;
+        // An enemy carried over while still flying has not been through the delayed return yet.
+        StopGoAwaySpin();
         mRigidbody.isKinematic = true;
 		transform.localPosition = Vector3.zero;
 	}
@@ -465,6 +466,55 @@
 		}
 	}
 
+    /// <summary>
+    /// Throws the enemy off with the given impulse and the optional spin, then returns it to the
+    /// pool after goAwayReturnDelay seconds.
+    /// </summary>
+    private void LaunchAway(Vector3 impulse)
+    {
+        // 敵AI動作を止める
+        mRigidbody.isKinematic = false;
+        mRigidbody.AddForce(impulse, ForceMode.Impulse);
+        StartGoAwaySpin();
+
+        // The object is captured so the delayed callback can check that it still exists before
+        // returning it to the pool.
+        GameObject thisObj = this.gameObject;
+        GameManager.Instance.ExecuteLater(Mathf.Max(0.0f, goAwayReturnDelay), () => {
+            if (thisObj != null && PoolManager.Instance != null)
+            {
+                StopGoAwaySpin();
+                PoolManager.Instance.Enqueue(thisObj);
+            }
+        });
+    }
+
+    private void StartGoAwaySpin()
+    {
+        // A second launch in mid-air must not record the already tilted rotation.
+        if (mIsGoAwaySpinning || goAwaySpin == Vector3.zero)
+        {
+            return;
+        }
+        mIsGoAwaySpinning = true;
+        mRotationBeforeSpin = transform.localRotation;
+        mRigidbody.AddTorque(goAwaySpin, ForceMode.VelocityChange);
+    }
+
+    /// <summary>
+    /// Ends the spin and restores the rotation from before it; does nothing when no spin started.
+    /// </summary>
+    private void StopGoAwaySpin()
+    {
+        if (!mIsGoAwaySpinning)
+        {
+            return;
+        }
+        mIsGoAwaySpinning = false;
+        mRigidbody.angularVelocity = Vector3.zero;
+        transform.localRotation = mRotationBeforeSpin;
+    }
+
     private void AddDefeatEnemyCount()
     {
 		appStageParam.GoalCondition goalCond = Stage.Instance.GetGoalCondition();
